Once Initialize has started the 100 ms timer, nothing can stop it. An application shutting down, or a test, cannot halt periodic submission. Calling Initialize again leaks a second timer beside the first. Submission should be stoppable, and re-initializing should replace the running timer.

Initialize creates a System.Timers.Timer in a local variable, hooks Elapsed to Instance.OnTick and starts it. No reference is kept, so there is no way to stop or dispose it later. If Initialize is called a second time, for example after a restart of the hosting setup, a new timer is created and the old one keeps firing. OnTick is then called twice every 100 ms. The LastSubmit check still limits sends to one per elapsed tick, so the extra calls do no useful work, and the timers are never released.

I want to keep the timer in a protected field and add a public Stop that stops and disposes it and clears the field. Initialize calls Stop before it creates the new timer, so it never runs two timers at once. I prefer a separate Stop to reusing the Enabled flag. Setting Enabled to false already makes OnTick return early, but it also makes every Add method drop its input, and the timer keeps firing for nothing. Stop only ends the periodic submission. Values gathered in the current period stay in the maps and go out with the first row after a later Initialize.

Stop takes the instance lock like the Add methods, OnTick and BuildSql, and returns at once when no timer exists. That makes it safe to call before Initialize or twice in a row. On the first Initialize, m_Timer is still null, so the existing calls in the application start code behave exactly as today. One edge case remains: a System.Timers.Timer callback that has already been queued can still run once after Stop. That is harmless, because OnTick takes the same lock and only sends when a full TickTime has passed since LastSubmit. The comment about the timer calling Instance rather than this still holds and stays with the new lines.

Example: today, calling Initialize twice leaves two timers. Each one calls OnTick every 100 ms, for as long as the process runs. With the change, the second Initialize stops the first timer, so exactly one timer remains. A test should check that Stop before Initialize does not throw, and that after Stop and a full TickTime no further SqlReady call happens. It should also check that a second Initialize leaves a single timer.

@@ -36,6 +36,8 @@
 
 		protected DateTime LastSubmit { get; set; }
 
+		protected System.Timers.Timer m_Timer = null;
+
 		protected iServerStatHandler StatHandler { get; set; }
 		protected string ServerName { get; set; }
 
@@ -67,11 +69,28 @@
 			while (LastSubmit < now - StatHandler.TickTime)
 				LastSubmit += StatHandler.TickTime;
 
-			var timer = new System.Timers.Timer(100);
+			// Re-initializing replaces the previous timer instead of running two side by side.
+			Stop();
+			m_Timer = new System.Timers.Timer(100);
 			// The timer calls Instance, not this, so it only reaches this object when it is the
 			// singleton.
-			timer.Elapsed += (sender, e) => Instance.OnTick();
-			timer.Start();
+			m_Timer.Elapsed += (sender, e) => Instance.OnTick();
+			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the periodic submission started by Initialize. Values gathered so far are kept
+		/// and sent once Initialize starts the timer again.
+		/// </summary>
+		public void Stop()
+		{
+			lock (this)
+			{
+				if (m_Timer == null) return;
+				m_Timer.Stop();
+				m_Timer.Dispose();
+				m_Timer = null;
+			}
 		}
 
 		public void SetServerName(string name) { ServerName = name; }
